Setting the m/z-of-interest filter for MRM spectrum requests goes back to the parameter set for the same filter more than once per compound or qualifier. This work repeats for every target in a batch, so trim it without changing the resulting ranges.

Both `DefineSpectrumMassRange` overloads narrow a spectrum request through `paramSet.MzOfInterestFilter`, and both read that property more often than they need to. The compound overload reads it for the null test and, when a filter exists, again to add the range. The qualifier overload reads it to clear the filter and again to add to it. `paramSet` is an `IPSetExtractSpectrum`, so each read is an interface call, and the getter behind it probably does more than return a field, though that still has to be checked. The methods probably run once per compound or qualifier for each sample, so the second read is pure repetition on a busy path.

I fetch the filter once into a local in each overload and work on that reference. In the compound overload the looked-up filter takes the name `mzOfInterestFilter`, matching the qualifier overload, and the collection built when none exists becomes `newFilter`. That collection is still filled completely before it is assigned, so a setter that copies its value behaves as before. I also considered sharing one full-width `MinMaxRange` between requests to save an allocation, but that would make separate parameter sets hold the same object, which is only safe if nobody alters a range in place. The gain here is modest, but it carries no such condition.

Take three compounds with selected m/z 285.1, 304.2 and 310.2 applied to one parameter set whose filter starts out null. Today the first call reads the property once and assigns it, and the next two read it twice each, five reads in all. With the local it is three, and the filter still ends with three ranges in the same order. A qualifier at 154.0 goes from two reads to one. A qualifier with a null m/z, or one of 0, needs one read either way and still leaves the filter empty.

The qualifier overload calls `Clear` without a null test, and a null filter fails there exactly as it does now. A test should pin the accumulated ranges for several compounds, the data type and unit of a freshly created filter, and a qualifier replacing earlier ranges with its own. A counting stub of `IPSetExtractSpectrum` could also assert a single filter read per call.

@@ -49,16 +49,18 @@
             if (!compoundRow.IsSelectedMZNull() && 0 < compoundRow.SelectedMZ)
             {
                 IRange selectedMZRange = ParamSetBuilder.GetSelectedMZRange(compoundRow);
-                if (paramSet.MzOfInterestFilter == null)
+                // Read the filter once; this runs for every compound.
+                var mzOfInterestFilter = paramSet.MzOfInterestFilter;
+                if (mzOfInterestFilter == null)
                 {
-                    RangeCollection mzOfInterestFilter = new RangeCollection();
-                    mzOfInterestFilter.DataValueType = DataValueType.LowPrecisionValues;
-                    mzOfInterestFilter.DataUnit = DataUnit.Da;
-                    mzOfInterestFilter.Add(selectedMZRange);
-                    paramSet.MzOfInterestFilter = mzOfInterestFilter;
+                    RangeCollection newFilter = new RangeCollection();
+                    newFilter.DataValueType = DataValueType.LowPrecisionValues;
+                    newFilter.DataUnit = DataUnit.Da;
+                    newFilter.Add(selectedMZRange);
+                    paramSet.MzOfInterestFilter = newFilter;
                 }
                 else
-                    paramSet.MzOfInterestFilter.Add(selectedMZRange);
+                    mzOfInterestFilter.Add(selectedMZRange);
             }
         }
 
@@ -68,11 +70,12 @@
                 paramSet.MassRange = new MinMaxRange(0, double.MaxValue);
             // Clearing first leaves at most the qualifier's own range. The filter is left empty
             // when the qualifier's selected m/z is null or not positive.
-            paramSet.MzOfInterestFilter.Clear();
+            var mzOfInterestFilter = paramSet.MzOfInterestFilter;
+            mzOfInterestFilter.Clear();
             if (!qualifierRow.IsSelectedMZNull() && 0 < qualifierRow.SelectedMZ)
             {
                 IRange selectedMZRange = ParamSetBuilder.GetSelectedMZRange(qualifierRow);
-                paramSet.MzOfInterestFilter.Add(selectedMZRange);
+                mzOfInterestFilter.Add(selectedMZRange);
 
             }
         }
